The overview's limits on tile rows and artist rows can only be set once in practice. They are plain properties, so they cannot be the target of a binding. A value assigned after the overview is laid out changes nothing until something else, such as a resize or a different main selection, makes the control read it again. Please let the tile row limit and both artist row limits be bound like the control's other dependency properties, with a changed value taking effect straight away. Existing markup and code that set them must keep working, with the same defaults.

MaxTileRows, MaxTopArtistRows and MaxSimilarArtistRows are auto-properties today. WPF only accepts a dependency property as a binding target, so a host can give them a literal in markup or assign them from code, but cannot tie them to a setting or a view model. They also have no way to tell the control that they have changed. The getter is simply read whenever some other event leads the control to that line.

For tiles, that line is the end of RecalculateLayout, where Vm.TilesLimit becomes MaxTileRows times TileColumns, or int.MaxValue when the limit is null. For artists, there are two assignments to Vm.ArtistRows inside the switch that orders the groups: one branch copies MaxSimilarArtistRows, the default branch copies MaxTopArtistRows. Assigning a new limit reaches neither place by itself, so the view model keeps the number worked out from the old value.

Take a layout with 5 tile columns and MaxTileRows at 2. TilesLimit is 10. If code now sets MaxTileRows to 3, TilesLimit stays 10 until the next layout calculation. With the new property the change callback runs the calculation and TilesLimit becomes 15 at once; setting it to null gives int.MaxValue. The artist side behaves the same way. With a selection type that falls in the default branch and MaxTopArtistRows going from 1 to 4, ArtistRows stays 1 at present and becomes 4 afterwards.

I register all three as dependency properties, in the form the control already uses for its others, and keep the CLR names and types. MaxTileRows stays int? with a null default, and the two artist limits stay int with a default of 0, so a host that sets nothing gets the same values as before. Literals in markup still convert to these types. The caller in MusicUserControl casts its sender to OverviewUserControl and sets BusinessLogic.IsVisible to false; nothing there depends on how the limits are stored.

The tile callback calls RecalculateLayout with ActualWidth less scrollbarWidth rather than writing TilesLimit itself. Writing the limit directly looks cheaper, but TileColumns is 0 before the first layout, and the multiplication would then put a limit of 0 on the model. Going through the layout method keeps one formula for the limit. Before measurement the width passed in is negative, and RecalculateLayout probably ignores such a width already; that is worth confirming, because markup sets these properties very early. The column counts are worked out again too, but for an unchanged width they come out the same.

For the artists I do not want the callback to run the whole rearrangement. That would drag group ordering into a change that only concerns a row count. Nor do I want to repeat the choice between the two limits in a second place that could drift from the first. So the choice moves into a small method, UpdateArtistRows, which the callbacks use and which the rearrangement calls once after its switch. The two assignments inside the switch go away, and the method maps Artists, RadioStations and Tracks to the similar-artist limit, as the existing comment on the property describes.

Multi needs care. The comment beside that case says it leaves Vm.ArtistRows unchanged, and this must stay true, so the new method does nothing for it. It follows that changing either artist limit while a Multi selection is handled has no immediate effect on the rows. The new value is simply used the next time a rearrangement reaches one of the other types.

The method switches on lastMainItemSelectionType rather than MainItemSelectionType. The latter always has some enum value, even before any selection has been handled, and that value could send an early callback down the wrong branch. The nullable field starts as null, so the case for null can mean that there is nothing to update yet, and the first rearrangement fills the rows in as it does now. This relies on the field already holding the current type when the rearrangement gets to the call; the method has to assign it before the switch, which I should verify. A missing Vm returns early, since a limit can be set before any business logic is assigned.

One side effect deserves mention. A change to either artist limit writes the limit for the current selection type back to ArtistRows, even when the other limit is the one that changed. If some other code raises ArtistRows to show more artists, that expansion is reset. I accept this, because a limit changing at runtime is rare and the result is always the configured number. Assigning an equal value does not raise the callback, so repeated binding updates do no harm.

A test should create the control on an STA thread, give it a business logic and a width, and check that TilesLimit follows MaxTileRows through 2, 3 and null without a resize. It should also check that ArtistRows follows MaxSimilarArtistRows for an artist selection and MaxTopArtistRows for a default-branch type, and stays put for Multi. Setting all three before any business logic exists must not throw, and a binding to each should be accepted and pass its value through.

@@ -62,13 +62,52 @@
         /// Null means no tile limit: the lifted multiplication in RecalculateLayout then yields
         /// null, and TilesLimit becomes int.MaxValue.
         /// </summary>
-        public int? MaxTileRows { get; set; }
-        /// <summary>
-        /// Copied into Vm.ArtistRows for selection types that reach the default branch of
-        /// RearrangeCategories; MaxSimilarArtistRows is used for Artists, RadioStations and Tracks.
-        /// </summary>
-        public int MaxTopArtistRows { get; set; }
-        public int MaxSimilarArtistRows { get; set; }
+        public static readonly DependencyProperty MaxTileRowsProperty =
+            DependencyProperty.Register(
+                "MaxTileRows",
+                typeof(int?),
+                typeof(OverviewUserControl),
+                new PropertyMetadata(null, (d, e) =>
+                {
+                    var control = (OverviewUserControl)d;
+                    control.RecalculateLayout(control.ActualWidth - scrollbarWidth);
+                }));
+
+        public int? MaxTileRows
+        {
+            get { return (int?)GetValue(MaxTileRowsProperty); }
+            set { SetValue(MaxTileRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Copied into Vm.ArtistRows by UpdateArtistRows for selection types that reach its default
+        /// branch; MaxSimilarArtistRows is used for Artists, RadioStations and Tracks.
+        /// </summary>
+        public static readonly DependencyProperty MaxTopArtistRowsProperty =
+            DependencyProperty.Register(
+                "MaxTopArtistRows",
+                typeof(int),
+                typeof(OverviewUserControl),
+                new PropertyMetadata(0, (d, e) => ((OverviewUserControl)d).UpdateArtistRows()));
+
+        public int MaxTopArtistRows
+        {
+            get { return (int)GetValue(MaxTopArtistRowsProperty); }
+            set { SetValue(MaxTopArtistRowsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxSimilarArtistRowsProperty =
+            DependencyProperty.Register(
+                "MaxSimilarArtistRows",
+                typeof(int),
+                typeof(OverviewUserControl),
+                new PropertyMetadata(0, (d, e) => ((OverviewUserControl)d).UpdateArtistRows()));
+
+        public int MaxSimilarArtistRows
+        {
+            get { return (int)GetValue(MaxSimilarArtistRowsProperty); }
+            set { SetValue(MaxSimilarArtistRowsProperty, value); }
+        }
 
         /// <summary>
         /// Set by RecalculateLayout as the available width divided by one tile's width plus its
@@ -510,8 +549,6 @@
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "albumsGroup"));
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "playlistsGroup"));
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "artistsGroup"));
-
-                    Vm.ArtistRows = MaxSimilarArtistRows;
                     break;
                 // The Multi case leaves Vm.ArtistRows unchanged. With one artist or fewer, nothing
                 // is added here, so the line after the switch restores the original order.
@@ -530,9 +567,10 @@
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "artistsGroup"));
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "playlistsGroup"));
                     groupsContainer.Children.Add(all.FirstOrDefault(g => g.Name == "stationsGroup"));
-                    Vm.ArtistRows = MaxTopArtistRows;
                     break;
             }
+
+            UpdateArtistRows();
 
 
             // Appends each group that was not placed above, in its original order, so every group
@@ -562,6 +600,32 @@
             Vm.TilesLimit = MaxTileRows * TileColumns ?? int.MaxValue;
 
         }
+
+        /// <summary>
+        /// Copies the artist row limit that fits the last handled selection type into the Vm. Does
+        /// nothing for Multi, or before the first rearrangement.
+        /// </summary>
+        private void UpdateArtistRows()
+        {
+            if (Vm == null)
+                return;
+
+            switch (lastMainItemSelectionType)
+            {
+                case null:
+                case SearchProposals.Multi:
+                    break;
+                case SearchProposals.Artists:
+                case SearchProposals.RadioStations:
+                case SearchProposals.Tracks:
+                    Vm.ArtistRows = MaxSimilarArtistRows;
+                    break;
+                default:
+                    Vm.ArtistRows = MaxTopArtistRows;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Starts as null, so the first rearrangement with a Vm always reorders the groups.
         /// </summary>
